WriteReport spells out every fixed-width row as one long chain of padded concatenations, wraps the free cell list and the member list with two copies of the same loop, and samples the four element values in two branches that differ only in the random generator. A change to a column or to the wrapping must be repeated by hand, and a missed copy misaligns the report unnoticed. Rework these parts so each rule is stated once and the rows can be read column by column. The written report must stay identical, character for character, and the method's signature must not change.

The layout of this report is carried entirely by padding. Each row is a sum of terms, each ending in PadLeft with a width and a space, and the row for one element has twelve of them on a single line. To find out which value sits in which column I have to count plus signs, and to check a width I have to read a literal buried in the middle of the expression. Nothing ties neighbouring columns of equal width together, so a slip in one term shows up only as a shifted row in the file.

The region block has a second kind of repetition. The free cell numbers and the member ids are laid out by two loops that share their mechanics completely: a counter tested against 15, a separator string that is set and then blanked again, and a cut of the last two characters when the count is a multiple of 15. The only real difference is where the ids come from. The three working variables are declared before the first loop and reset by hand before the second, which is easy to get wrong if a third list ever appears.

The third repetition matters most for the numbers. Temperature, pressure, velocity and fraction are computed once for disabled materials and once for enabled ones. Comparing the branches term by term, the divisors, the preload offset and the ZoomScale factor all agree; only freshRandom against seededRandom differs. If someone adjusts a divisor in one branch, enabled and disabled materials quietly end up in different units.

So the cause is the same in all three places: a rule that exists once in the format is written out several times in the code. I want one place that knows how to align columns, one that knows how to wrap ids, and one computation of the sampled values. The report is fixed-width text that is probably read by position, so the output has to stay exactly as it is, and I treat this purely as a restructuring.

For the columns I add a private helper, FormatColumns, that takes a width and any number of strings that are already formatted. I considered letting it take objects and a format, which would shorten the calls further. But the rows mix plain ToString calls with several different format strings, and handing over raw values would move the choice of formatting into the helper. With strings, every value keeps the exact ToString call it has now, and the helper does nothing except pad and join.

Rows that mix widths become a sum of a few groups. The element row, for instance, is six columns of 5, five columns of 10 and a final column of 5, and that grouping becomes visible in the code. A table of column descriptions would be the heavier alternative, but each row layout is used in a single place, so such a table would add indirection without removing any repetition.

The count row is a simple check. With 120 nodes, 98 edges and 3 regions, the present line pads each number to 5 and yields two spaces and 120, three spaces and 98, then four spaces and 3, fifteen characters in all. FormatColumns with width 5 and the same three strings appends the same three padded pieces in the same order. A value too long for its column behaves as before too: 123456 in a column of 5 is written in full and pushes the rest to the right, because PadLeft still never truncates. I keep that remark as the helper's documentation, since it now holds for every row.

For the ids I add WriteIdBlock, which receives the ids as strings, counts them, puts the separator after each 15th and writes the result. It uses a running count instead of a counter that is reset to 1. The present test fires when column is 15, which is the 15th id, and after the reset it fires again 15 ids later, so hits fall at 15, 30 and 45. A running count taken modulo 15 hits exactly the same positions.

Take 16 ids. Today the 15th is followed by the separator, the 16th stands after it, and nothing is cut because 16 is not a multiple of 15; the helper gives the same text. Take 15 ids: today the separator lands after the last id and two characters are removed from the end. The helper appends it and then shortens the builder by 2, so the same text is left. With no ids at all, both versions write an empty line, because the write happens regardless and the cut is guarded by a count above zero.

I did think about writing the separator before the 16th id rather than after the 15th, which would make the cut unnecessary. That equals today's output only if the separator is exactly two characters long, and this code takes it from a resource lookup. Keeping the append and the cut of two as they are means the rewrite does not depend on that assumption at all.

The free cells are a set of integers, so they can be projected to strings on the way in, in the set's own enumeration order, the order the current foreach follows. For the members I keep the explicit foreach over Element and collect the ids into a list, so the code asks nothing more of the Members collection than it does today. The count line is still written before either list and still takes its figures from the set and from Members. StringBuilder needs the System.Text import, and it also avoids rebuilding the whole string for each id.

For the sampling I choose the generator first, seededRandom when the material is enabled and freshRandom otherwise, and then compute the four values once. The order has to remain temperature, pressure, velocity, fraction, since the four samplers share one generator and a different order would probably hand each of them different draws. With a sampled velocity of 2500 and a ZoomScale of 1, either branch gives 2.5 today and the single expression gives 2.5 as well; fraction is still divided by 100 and still not multiplied by ZoomScale. The declarations ahead of the loop, with their starting zeros, lose their purpose, because every value is now assigned where it is declared.

In the layer rows I take the layer into a local so the column lists stay readable, and I do it at the row that prints Offset, not earlier in the method. The choice between Origin.X and Origin.Y becomes one conditional expression: an origin of 0 and 3.5 gives 3.5, and an origin of 2 and 3.5 gives 2, as now. The literal 1 and 2 columns become plain strings, which pad to the same text.

A test should compare whole files from before and after for the same model and run index. That comparison is only exact when every material is enabled, because freshRandom is seeded from a new Guid on each call; rows of disabled materials can be compared by column positions instead. The model should have regions with 0, 14, 15, 16 and 30 ids in both lists, and one value wider than its column. Callers are unaffected: MainForm assigns itself to ReportWriter.State, that field stays as it is, and WriteReport keeps its two integer parameters.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class ReportWriter
@@ -84,24 +85,34 @@
 				}
 			}
 			streamWriter.WriteLine(ResourceStringCache.GetString(123358216));
-			// Order is bottom, offset, top, right, left, each right-aligned to 10 characters;
-			// PadLeft never truncates, so a longer value widens its column.
-			streamWriter.WriteLine(State.Clipboard.GetBottom().ToString().PadLeft(10, ' ') + State.Layers[layerIndex].Offset.ToString(ResourceStringCache.GetString(123380117)).PadLeft(10, ' ') + State.Clipboard.GetTop().ToString().PadLeft(10, ' ') + State.Clipboard.GetRight().ToString().PadLeft(10, ' ') + State.Clipboard.GetLeft().ToString().PadLeft(10, ' '));
+			var layer = State.Layers[layerIndex];
+			// Order is bottom, offset, top, right, left.
+			streamWriter.WriteLine(FormatColumns(10,
+				State.Clipboard.GetBottom().ToString(), layer.Offset.ToString(ResourceStringCache.GetString(123380117)),
+				State.Clipboard.GetTop().ToString(), State.Clipboard.GetRight().ToString(),
+				State.Clipboard.GetLeft().ToString()));
 			streamWriter.WriteLine(ResourceStringCache.GetString(123358443));
 			// Counts of nodes, edges and regions, 5 characters each.
-			streamWriter.WriteLine(Enumerable.Count(State.ModelData.Nodes).ToString().PadLeft(5, ' ') + Enumerable.Count(State.ModelData.Edges).ToString().PadLeft(5, ' ') + State.ModelData.Regions.Count.ToString().PadLeft(5, ' '));
+			streamWriter.WriteLine(FormatColumns(5, Enumerable.Count(State.ModelData.Nodes).ToString(), Enumerable.Count(State.ModelData.Edges).ToString(), State.ModelData.Regions.Count.ToString()));
 			streamWriter.WriteLine(ResourceStringCache.GetString(123358354));
 			// Five counts taken from the layer, followed by the fixed values 1, 2 and 1.
-			streamWriter.WriteLine((State.Layers[layerIndex].GetLeftCount()).ToString().PadLeft(5, ' ') + (State.Layers[layerIndex].GetRightCount()).ToString().PadLeft(5, ' ') + (State.Layers[layerIndex].GetTopCount()).ToString().PadLeft(5, ' ') + (State.Layers[layerIndex].GetBottomCount()).ToString().PadLeft(5, ' ') + (State.Layers[layerIndex].GetDepthCount()).ToString().PadLeft(5, ' ') + 1.ToString().PadLeft(5, ' ') + 2.ToString().PadLeft(5, ' ') + 1.ToString().PadLeft(5, ' '));
+			streamWriter.WriteLine(FormatColumns(5,
+				layer.GetLeftCount().ToString(), layer.GetRightCount().ToString(),
+				layer.GetTopCount().ToString(), layer.GetBottomCount().ToString(),
+				layer.GetDepthCount().ToString(), "1", "2", "1"));
 			// Origin.X is used unless it is 0, in which case Origin.Y is written; Origin (0, 3.5)
 			// gives 3.5.
-			float rangeValue = State.Layers[layerIndex].Origin.X;
-			if (State.Layers[layerIndex].Origin.X == 0f)
-			{
-				rangeValue = State.Layers[layerIndex].Origin.Y;
-			}
+			float rangeValue = layer.Origin.X == 0f ? layer.Origin.Y : layer.Origin.X;
 			streamWriter.WriteLine(ResourceStringCache.GetString(123358589));
-			streamWriter.WriteLine(State.Layers[layerIndex].GetThreshold().ToString(ResourceStringCache.GetString(123380117)).PadLeft(10, ' ') + State.Layers[layerIndex].GetLowerDimension().X.ToString(ResourceStringCache.GetString(123381830)).PadLeft(10, ' ') + State.Layers[layerIndex].GetLowerDimension().Y.ToString(ResourceStringCache.GetString(123381830)).PadLeft(10, ' ') + State.Layers[layerIndex].GetUpperDimension().X.ToString(ResourceStringCache.GetString(123381830)).PadLeft(10, ' ') + State.Layers[layerIndex].GetUpperDimension().Y.ToString(ResourceStringCache.GetString(123381830)).PadLeft(10, ' ') + State.Layers[layerIndex].GetUpperRange().Row.ToString().PadLeft(5, ' ') + State.Layers[layerIndex].GetUpperRange().Column.ToString().PadLeft(5, ' ') + State.Layers[layerIndex].GetLowerRange().Row.ToString().PadLeft(5, ' ') + State.Layers[layerIndex].GetLowerRange().Column.ToString().PadLeft(5, ' ') + rangeValue.ToString(ResourceStringCache.GetString(123381830)).PadLeft(10, ' '));
+			streamWriter.WriteLine(
+				FormatColumns(10,
+					layer.GetThreshold().ToString(ResourceStringCache.GetString(123380117)),
+					layer.GetLowerDimension().X.ToString(ResourceStringCache.GetString(123381830)), layer.GetLowerDimension().Y.ToString(ResourceStringCache.GetString(123381830)),
+					layer.GetUpperDimension().X.ToString(ResourceStringCache.GetString(123381830)), layer.GetUpperDimension().Y.ToString(ResourceStringCache.GetString(123381830)))
+				+ FormatColumns(5,
+					layer.GetUpperRange().Row.ToString(), layer.GetUpperRange().Column.ToString(),
+					layer.GetLowerRange().Row.ToString(), layer.GetLowerRange().Column.ToString())
+				+ FormatColumns(10, rangeValue.ToString(ResourceStringCache.GetString(123381830))));
 			streamWriter.WriteLine(ResourceStringCache.GetString(123358691));
 			// These name lines repeat the file's base name (string, then layer and run digits)
 			// prefixed with the layer index, here and below with differing suffixes or none.
@@ -110,7 +121,7 @@
 			streamWriter.WriteLine(layerIndex + ResourceStringCache.GetString(123386426) + layerIndex.ToString() + runIndex.ToString() + ResourceStringCache.GetString(123355467));
 			streamWriter.WriteLine(ResourceStringCache.GetString(123385246));
 			streamWriter.WriteLine(ResourceStringCache.GetString(123357774));
-			streamWriter.WriteLine(1.ToString().PadLeft(5, ' ') + 1.ToString().PadLeft(5, ' ') + 1.ToString().PadLeft(5, ' '));
+			streamWriter.WriteLine(FormatColumns(5, "1", "1", "1"));
 			streamWriter.WriteLine(ResourceStringCache.GetString(123357808));
 			streamWriter.WriteLine(ResourceStringCache.GetString(123357907));
 			streamWriter.WriteLine(layerIndex + ResourceStringCache.GetString(123386426) + layerIndex.ToString() + runIndex.ToString());
@@ -143,52 +154,16 @@
 				}
 
 				streamWriter.WriteLine(ResourceStringCache.GetString(123358104));
-				streamWriter.WriteLine(freeCells.Count.ToString().PadLeft(5, ' ') + result.Members.Count.ToString().PadLeft(5, ' '));
+				streamWriter.WriteLine(FormatColumns(5, freeCells.Count.ToString(), result.Members.Count.ToString()));
 				streamWriter.WriteLine(ResourceStringCache.GetString(123357261));
-				string separator = string.Empty;
-				int column = 1;
-				string line = string.Empty;
-				foreach (int cellNumber in freeCells)
-				{
-					// column is tested before it is incremented and reset to 1 on a hit, so the
-					// 15th, 30th, 45th cell each get the separator after their number.
-					if (column++ % 15 == 0)
-					{
-						separator = ResourceStringCache.GetString(123347642);
-						column = 1;
-					}
-					line = line + cellNumber.ToString().PadLeft(5, ' ') + separator;
-					separator = string.Empty;
-				}
-				// With a count that is a multiple of 15, the last cell also got the separator, so
-				// the final two characters are cut off; 30 cells keep only the separator after the
-				// 15th.
-				if (freeCells.Count > 0 && freeCells.Count % 15 == 0)
-				{
-					line = line.Remove(line.Length - 2);
-				}
-				streamWriter.WriteLine(line);
+				WriteIdBlock(streamWriter, freeCells.Select(cellNumber => cellNumber.ToString()));
 				streamWriter.WriteLine(ResourceStringCache.GetString(123357311));
-				separator = string.Empty;
-				column = 1;
-				line = string.Empty;
+				var memberIds = new List<string>();
 				foreach (Element member in result.Members)
 				{
-					// As in the loop above, every 15th member is followed by a separator, and the
-					// trim below removes the one after the last member.
-					if (column++ % 15 == 0)
-					{
-						separator = ResourceStringCache.GetString(123347642);
-						column = 1;
-					}
-					line = line + member.Id.ToString().PadLeft(5, ' ') + separator;
-					separator = string.Empty;
-				}
-				if (result.Members.Count > 0 && result.Members.Count % 15 == 0)
-				{
-					line = line.Remove(line.Length - 2);
-				}
-				streamWriter.WriteLine(line);
+					memberIds.Add(member.Id.ToString());
+				}
+				WriteIdBlock(streamWriter, memberIds);
 			}
 
 			streamWriter.WriteLine(ResourceStringCache.GetString(123357225));
@@ -196,10 +171,6 @@
 			// 1, so its draws follow the same sequence whenever runIndex is the same.
 			var freshRandom = new System.Random(Guid.NewGuid().GetHashCode());
 			var seededRandom = new System.Random(runIndex + 1);
-			double temperature = 0.0;
-			double pressure = 0.0;
-			double velocity = 0.0;
-			float fraction = 0.0f;
 			int rowNumber = 1;
 			// Rows are written layer by layer, and within each layer from the last node back to
 			// the first; rowNumber keeps counting across layers from 1.
@@ -223,29 +194,28 @@
 						// * 10000 = 2000, added to the temperature before scaling.
 						preloadOffset = (State.ReportItems[element.MaterialIndex].Minimum() / (1f + State.ReportItems[element.MaterialIndex].Minimum())) * 1f * 10000f;
 					}
-					// Disabled materials draw from freshRandom and enabled ones from seededRandom;
-					// the two branches cover both boolean values, so all four values are set for
-					// every element.
-					if (!State.ReportItems[element.MaterialIndex].IsEnabled)
-					{ 
-						temperature = (DistributionSampler2.SampleValue(freshRandom, element) + (double)preloadOffset) * State.ZoomScale;
-						pressure = DistributionSampler.SampleValue(freshRandom, element) * State.ZoomScale;
-						// velocity is divided by 1000 and scaled (2500 gives 2.5 at scale 1);
-						// fraction is divided by 100 and is the only value not multiplied by
-						// ZoomScale.
-						velocity = ValueSampler.SampleValue(freshRandom, element) / 1000f * State.ZoomScale;
-						fraction = ValueSampler2.SampleValue(freshRandom, element) / 100f;
-					}
-					else if (State.ReportItems[element.MaterialIndex].IsEnabled)
-					{
-						temperature = (DistributionSampler2.SampleValue(seededRandom, element) + (double)preloadOffset) * State.ZoomScale;
-						pressure = DistributionSampler.SampleValue(seededRandom, element) * State.ZoomScale;
-						velocity = ValueSampler.SampleValue(seededRandom, element) / 1000f * State.ZoomScale;
-						fraction = (ValueSampler2.SampleValue(seededRandom, element) / 100f);
-					}
+					// Disabled materials draw from freshRandom and enabled ones from seededRandom.
+					// The four samples share that generator, so their order must not change.
+					System.Random materialRandom = State.ReportItems[element.MaterialIndex].IsEnabled ? seededRandom : freshRandom;
+					double temperature = (DistributionSampler2.SampleValue(materialRandom, element) + (double)preloadOffset) * State.ZoomScale;
+					double pressure = DistributionSampler.SampleValue(materialRandom, element) * State.ZoomScale;
+					// velocity is divided by 1000 and scaled (2500 gives 2.5 at scale 1); fraction
+					// is divided by 100 and is the only value not multiplied by ZoomScale.
+					double velocity = ValueSampler.SampleValue(materialRandom, element) / 1000f * State.ZoomScale;
+					float fraction = ValueSampler2.SampleValue(materialRandom, element) / 100f;
 					// Nodes are written in the order 1, 0, 3, 2, so GetNodes must return at least
 					// four; velocity fills two adjacent columns.
-					streamWriter.WriteLine(rowNumber++.ToString().PadLeft(5, ' ') + element.GetNodes()[1].Number.ToString().PadLeft(5, ' ') + element.GetNodes()[0].Number.ToString().PadLeft(5, ' ') + element.GetNodes()[3].Number.ToString().PadLeft(5, ' ') + element.GetNodes()[2].Number.ToString().PadLeft(5, ' ') + State.ReportItems[element.MaterialIndex].Id().ToString().PadLeft(5, ' ') + temperature.ToString(ResourceStringCache.GetString(123385388)).PadLeft(10, ' ') + pressure.ToString(ResourceStringCache.GetString(123381830)).PadLeft(10, ' ') + velocity.ToString(ResourceStringCache.GetString(123382140)).PadLeft(10, ' ') + velocity.ToString(ResourceStringCache.GetString(123382140)).PadLeft(10, ' ') + fraction.ToString(ResourceStringCache.GetString(123372602)).PadLeft(10, ' ') + element.GetGroupIndex().ToString().PadLeft(5, ' '));
+					streamWriter.WriteLine(
+						FormatColumns(5,
+							rowNumber++.ToString(),
+							element.GetNodes()[1].Number.ToString(), element.GetNodes()[0].Number.ToString(),
+							element.GetNodes()[3].Number.ToString(), element.GetNodes()[2].Number.ToString(),
+							State.ReportItems[element.MaterialIndex].Id().ToString())
+						+ FormatColumns(10,
+							temperature.ToString(ResourceStringCache.GetString(123385388)), pressure.ToString(ResourceStringCache.GetString(123381830)),
+							velocity.ToString(ResourceStringCache.GetString(123382140)), velocity.ToString(ResourceStringCache.GetString(123382140)),
+							fraction.ToString(ResourceStringCache.GetString(123372602)))
+						+ FormatColumns(5, element.GetGroupIndex().ToString()));
 				}
 			}
 			streamWriter.WriteLine(ResourceStringCache.GetString(123357340));
@@ -253,8 +223,54 @@
 			// string six times, each padded to 13 characters.
 			foreach (Cell cell in State.ModelData.Edges)
 			{
-				streamWriter.WriteLine(cell.Number.ToString().PadLeft(5, ' ') + cell.X.ToString(ResourceStringCache.GetString(123381830)).PadLeft(10, ' ') + cell.Y.ToString(ResourceStringCache.GetString(123381830)).PadLeft(10, ' ') + cell.BoundaryFlag.ToString().PadLeft(5, ' ') + cell.Marker.ToString().PadLeft(5, ' ') + ResourceStringCache.GetString(123357463).PadLeft(13, ' ') + ResourceStringCache.GetString(123357463).PadLeft(13, ' ') + ResourceStringCache.GetString(123357463).PadLeft(13, ' ') + ResourceStringCache.GetString(123357463).PadLeft(13, ' ') + ResourceStringCache.GetString(123357463).PadLeft(13, ' ') + ResourceStringCache.GetString(123357463).PadLeft(13, ' '));
-			}
-		}
+				string fixedText = ResourceStringCache.GetString(123357463);
+				streamWriter.WriteLine(
+					FormatColumns(5, cell.Number.ToString())
+					+ FormatColumns(10, cell.X.ToString(ResourceStringCache.GetString(123381830)), cell.Y.ToString(ResourceStringCache.GetString(123381830)))
+					+ FormatColumns(5, cell.BoundaryFlag.ToString(), cell.Marker.ToString())
+					+ FormatColumns(13, fixedText, fixedText, fixedText, fixedText, fixedText, fixedText));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Right-aligns each value to width characters and joins them without a gap. PadLeft never
+	/// truncates, so a longer value widens its column and shifts the ones after it.
+	/// </summary>
+	private static string FormatColumns(int width, params string[] values)
+	{
+		var row = new StringBuilder();
+		foreach (string value in values)
+		{
+			row.Append(value.PadLeft(width, ' '));
+		}
+		return row.ToString();
+	}
+
+	/// <summary>
+	/// Writes the ids in columns of 5 characters, with the separator after every 15th id except
+	/// when that id is the last one. Without any ids an empty line is written.
+	/// </summary>
+	private static void WriteIdBlock(StreamWriter streamWriter, IEnumerable<string> ids)
+	{
+		const int idsPerRow = 15;
+		var block = new StringBuilder();
+		int count = 0;
+		foreach (string id in ids)
+		{
+			block.Append(FormatColumns(5, id));
+			count++;
+			if (count % idsPerRow == 0)
+			{
+				block.Append(ResourceStringCache.GetString(123347642));
+			}
+		}
+		// With a count that is a multiple of 15, the last id also got the separator, so the final
+		// two characters are cut off; 30 ids keep only the separator after the 15th.
+		if (count > 0 && count % idsPerRow == 0)
+		{
+			block.Length -= 2;
+		}
+		streamWriter.WriteLine(block.ToString());
 	}
 }
